Production telemetry cannot follow an item through a colony's queue. The buy and cancel events describe it with buildable_type, buildable_key and buildable_name, but the events for queueing a ship, a race ship, a structure or a project don't. Ships send ship_name and ship_hull_key, structures only structure_key, projects only project_key, so comparing what players queue with what they buy or cancel needs separate handling per event, and structures and projects arrive without a name.

Please have all four queue events also carry those three fields, with the same meaning as in the buy and cancel events. Every field sent today must stay as it is.

The buy and cancel events already agree on how to describe a production item. Each starts with a type, a key and a name set to "none", works out whether the item is a ColonyStructureType, a ColonyProject or a ShipBlueprint, and sends the result as buildable_type, buildable_key and buildable_name. Anyone reading those two events can group them by the same three columns without caring what kind of item is involved.

The queue events do not share that vocabulary. QueueRaceShip and QueueShip send ship_name and ship_hull_key, QueueStructure sends structure_key, and QueueProject sends project_key. None of them says what type of item it is in a field; that has to be inferred from the event name. Structures and projects also carry no display name at all, although the buy and cancel events do send one for them.

The cause is simply that the classification lives inside the two event builders that work from a queue item. Buy reads CurrentProductionItem.Buildable, Cancel reads the entry at queueIndex, and both then repeat the same tests and casts with a different expression in front. There is nothing the queue actions can call to get the same description, so they have grown their own field names instead.

Take a structure with the made-up key "hydro_farm" and the name "Hydroponic Farm". When it is queued today, the item part of the event is structure_key = "hydro_farm" and nothing more. When it is bought, the item part is buildable_type = "structure", buildable_key = "hydro_farm", buildable_name = "Hydroponic Farm". With the new lines the queue event sends structure_key = "hydro_farm" as before, followed by exactly those three buildable values, so the two events line up directly.

A ship shows the other half. A blueprint named "Lancer" on a hull with the key "frigate" is queued today as ship_name = "Lancer" and ship_hull_key = "frigate", while cancelling it from a plain blueprint entry gives buildable_type = "ship", buildable_key = "frigate" and buildable_name = "Lancer". The values are the same, only the field names differ. After the change the queue event carries both sets, and a query on buildable_key finds the ship in either event.

The smallest route would be to write three more ev.Add calls into each queue event with the type spelled out by hand. I decide against it because it makes the meaning of the fields depend on six places staying in step. The ship rule is the one most likely to drift: the key is the hull key, not anything belonging to the blueprint, and somebody writing a ship event in isolation could easily choose differently. One helper that takes the event and the item and writes the three fields keeps that decision in a single spot.

So I move the classification into a small internal static class, ProductionTelemetryFields, with one method, AddBuildable. Buy passes its current item's Buildable, Cancel passes the Buildable at queueIndex, the two ship actions pass the blueprint they have already resolved as targetItem, and the structure and project actions pass the definition behind their stored key. I type the parameter as object because the method only needs the three type tests, and that way it accepts a queue entry, a blueprint and a definition alike.

The order of the tests deserves care. Today the structure and project tests are alternatives and the ship test stands apart after them, so if an item ever matched both, the ship values would win. In the helper I test for the ship first and make the other two follow as else branches. That gives the ship the same priority in one plain chain, and an item that matches none of the three still yields "none" in all three fields.

For buy and cancel the output has to be identical to what it is now. The three fields are written at the same point, after planet_name, and in the same order; Cancel still adds queueIndex after them. The one difference is that the item expression is read once rather than up to several times, which for a property and a list lookup should not matter. An index that no longer fits the queue still fails on the lookup itself, as it does now.

In the queue events I keep the existing fields and append the shared ones after them. Renaming ship_hull_key or structure_key to the common names would look tidier, but anything that already reads those events probably depends on the current names, and the aim is to add a common description, not to take away the old one. The collector that receives these events should be checked for accepting extra fields; since events already differ in the fields they send, I expect it does.

Structures and projects need one lookup that the event does not make today. The comment beside structure_key says that the key is reported directly, with no lookup, and that stops being the whole truth, so it has to be reworded. I resolve the definition with SerializedData and the stored key, which is also how the colony turns these actions into queue items. If the key does not resolve, I expect the lookup to give null; every type test is then false, the shared fields read "none", and structure_key or project_key still shows the raw key. I find that better than losing the event.

Race ships have a limit that I want to be honest about. The queue event has the blueprint in hand, so it will report type "ship" with the hull key and the blueprint name. When the colony processes that action, however, it wraps the blueprint in a ShipRaceProductionItem, and if that type is not itself a ShipBlueprint, the buy and cancel events probably report "none" for it, today and afterwards. The request is about the queue side, and changing what buy and cancel send for those items is a separate decision, so I leave it alone.

There is one more producer to keep in mind: mass production creates its own event under the name QueueShip. That one does not go through the QueueShip action, so it probably will not gain the shared fields here. Someone analysing QueueShip events should expect some without buildable_type until that code is brought in line, and AddBuildable is internal, so it can be called from there later if it is part of the same assembly.

A test should pin the three fields for each of the four queue events: a ship and a race ship give "ship", the hull key and the blueprint name, a structure gives "structure" and a project gives "project", each with its key and name. It should also assert that ship_name, ship_hull_key, structure_key and project_key are still present with their present values. For buy and cancel, one case per item type plus one unrecognised item giving "none" three times is enough to show that sharing the classification changes nothing there, with queueIndex still sent on cancel.

@@ -14,6 +14,43 @@
 using UnityEngine;
 
 namespace Backend.Settlements {
+  /// <summary>
+  /// Writes the fields that describe a production item in the same way on every production event, so
+  /// that queueing, buying and cancelling an item can be compared with each other.
+  /// </summary>
+  internal static class ProductionTelemetryFields {
+    /// <summary>
+    /// Adds buildable_type, buildable_key and buildable_name for the given item to the event.
+    /// </summary>
+    public static void AddBuildable(Telemetry.TelemetryEvent ev, object buildable) {
+      // These stay "none" when the item is not a structure, project or ship blueprint.
+      string buildableitemkey = "none";
+      string buildableitemtype = "none";
+      string buildableitemname = "none";
+      if (buildable is ShipBlueprint) {
+        ShipBlueprint blueprint = (ShipBlueprint)buildable;
+        buildableitemtype = "ship";
+        // Ships report their hull key rather than a blueprint key, so two blueprints on the same
+        // hull share one buildable_key.
+        buildableitemkey = blueprint.hull.key;
+        buildableitemname = blueprint.GetName();
+      } else if (buildable is ColonyStructureType) {
+        ColonyStructureType structure = (ColonyStructureType)buildable;
+        buildableitemtype = "structure";
+        buildableitemkey = structure.key;
+        buildableitemname = structure.GetName();
+      } else if (buildable is ColonyProject) {
+        ColonyProject project = (ColonyProject)buildable;
+        buildableitemtype = "project";
+        buildableitemkey = project.key;
+        buildableitemname = project.GetName();
+      }
+      ev.Add("buildable_type", buildableitemtype);
+      ev.Add("buildable_key", buildableitemkey);
+      ev.Add("buildable_name", buildableitemname);
+    }
+  }
+
   [GameData]
   public class BuyProduction : GameAction {
     public BuyProduction() {
@@ -53,31 +90,7 @@
       ev.Add("is_artificial_intelligence", civ.IsAIControlled());
       ev.Add("turn_number", universe.turn);
       ev.Add("planet_name", targetcol.Placement.Name);
-      // These stay "none" when the current item is not a structure, project or ship blueprint.
-      string buildableitemkey = "none";
-      string buildableitemtype = "none";
-      string buildableitemname = "none";
-      // Structures and projects are tested as alternatives. The ship test is a separate if, so
-      // when it matches it writes all three fields last.
-      if (targetcol.CurrentProductionItem.Buildable is ColonyStructureType) {
-        buildableitemtype = "structure";
-        buildableitemkey = ((ColonyStructureType)targetcol.CurrentProductionItem.Buildable).key;
-        buildableitemname = ((ColonyStructureType)targetcol.CurrentProductionItem.Buildable).GetName();
-      } else if (targetcol.CurrentProductionItem.Buildable is ColonyProject) {
-        buildableitemtype = "project";
-        buildableitemkey = ((ColonyProject)targetcol.CurrentProductionItem.Buildable).key;
-        buildableitemname = ((ColonyProject)targetcol.CurrentProductionItem.Buildable).GetName();
-      }
-      if (targetcol.CurrentProductionItem.Buildable is ShipBlueprint) {
-        buildableitemtype = "ship";
-        // Ships report their hull key rather than a blueprint key, so two blueprints on the same
-        // hull share one buildable_key.
-        buildableitemkey = ((ShipBlueprint)targetcol.CurrentProductionItem.Buildable).hull.key;
-        buildableitemname = ((ShipBlueprint)targetcol.CurrentProductionItem.Buildable).GetName();
-      }
-      ev.Add("buildable_type", buildableitemtype);
-      ev.Add("buildable_key", buildableitemkey);
-      ev.Add("buildable_name", buildableitemname);
+      ProductionTelemetryFields.AddBuildable(ev, targetcol.CurrentProductionItem.Buildable);
       return ev;
     }
   }
@@ -128,28 +141,9 @@
       ev.Add("is_artificial_intelligence", civ.IsAIControlled());
       ev.Add("turn_number", universe.turn);
       ev.Add("planet_name", targetcol.Placement.Name);
-      string buildableitemkey = "none";
-      string buildableitemtype = "none";
-      string buildableitemname = "none";
       // Reads the item at the stored index in the colony's queue as it stands when the event is
-      // built. The item is classified the same way as in BuyProduction.
-      if (targetcol.GetProductionQueueItems()[queueIndex].Buildable is ColonyStructureType) {
-        buildableitemtype = "structure";
-        buildableitemkey = ((ColonyStructureType)targetcol.GetProductionQueueItems()[queueIndex].Buildable).key;
-        buildableitemname = ((ColonyStructureType)targetcol.GetProductionQueueItems()[queueIndex].Buildable).GetName();
-      } else if (targetcol.GetProductionQueueItems()[queueIndex].Buildable is ColonyProject) {
-        buildableitemtype = "project";
-        buildableitemkey = ((ColonyProject)targetcol.GetProductionQueueItems()[queueIndex].Buildable).key;
-        buildableitemname = ((ColonyProject)targetcol.GetProductionQueueItems()[queueIndex].Buildable).GetName();
-      }
-      if (targetcol.GetProductionQueueItems()[queueIndex].Buildable is ShipBlueprint) {
-        buildableitemtype = "ship";
-        buildableitemkey = ((ShipBlueprint)targetcol.GetProductionQueueItems()[queueIndex].Buildable).hull.key;
-        buildableitemname = ((ShipBlueprint)targetcol.GetProductionQueueItems()[queueIndex].Buildable).GetName();
-      }
-      ev.Add("buildable_type", buildableitemtype);
-      ev.Add("buildable_key", buildableitemkey);
-      ev.Add("buildable_name", buildableitemname);
+      // built.
+      ProductionTelemetryFields.AddBuildable(ev, targetcol.GetProductionQueueItems()[queueIndex].Buildable);
       // Unlike BuyProduction's event, this one also records the queue position.
       ev.Add("queueIndex", queueIndex);
       return ev;
@@ -208,6 +202,8 @@
       ev.Add("planet_name", targetcol.Placement.Name);
       ev.Add("ship_name", targetItem.GetName());
       ev.Add("ship_hull_key", targetItem.hull.key);
+      // Repeats the name and hull key under the field names shared with the buy and cancel events.
+      ProductionTelemetryFields.AddBuildable(ev, targetItem);
       return ev;
     }
   }
@@ -254,6 +250,8 @@
       ev.Add("planet_name", targetcol.Placement.Name);
       ev.Add("ship_name", targetItem.GetName());
       ev.Add("ship_hull_key", targetItem.hull.key);
+      // Repeats the name and hull key under the field names shared with the buy and cancel events.
+      ProductionTelemetryFields.AddBuildable(ev, targetItem);
       return ev;
     }
   }
@@ -299,8 +297,10 @@
       ev.Add("is_artificial_intelligence", civ.IsAIControlled());
       ev.Add("turn_number", universe.turn);
       ev.Add("planet_name", targetcol.Placement.Name);
-      // The stored key is reported directly, with no lookup.
+      // The stored key is reported directly. The definition is looked up only for the fields shared
+      // with the buy and cancel events.
       ev.Add("structure_key", buildableItemKey);
+      ProductionTelemetryFields.AddBuildable(ev, SerializedData<ColonyStructureType>.Get(buildableItemKey));
       return ev;
     }
   }
@@ -347,6 +347,8 @@
       // Reported under project_key, although the field reuses the structure-style name and
       // comment.
       ev.Add("project_key", buildableItemKey);
+      // The definition is looked up only for the fields shared with the buy and cancel events.
+      ProductionTelemetryFields.AddBuildable(ev, SerializedData<ColonyProject>.Get(buildableItemKey));
       return ev;
     }
   }
